Tabs in a GTabControl row end up in the wrong place when they differ in width: a wider or narrower tab leaves a gap or lies on top of its neighbour. Each tab should begin exactly where the previous one ends, so that every tab can be read and clicked. Rows of equal tabs must keep their layout.

The left edge of a new tab is computed as TabItemPos.Left + tabs.Count * width, where width belongs to the tab being added. That multiplies the number of earlier tabs by the size of the new one, which is right only if the widths of all earlier tabs add up to that product. What the position really depends on is the space the earlier tabs already take up.

Take TabItemPos.Left at 61 and tabs of width 60, 100 and 40. At present they start at 61, 161 and 141. The first ends at 121, so there is a gap of 40 before the second, and the third, which spans 141 to 181, overlaps the second, which spans 161 to 261. With a running total they start at 61, 121 and 221, each touching the one before. The task box adds two tabs of width 69 from a left of 61; they land at 61 and 130 under both calculations, so its row does not move.

I keep the total in a private field, tabsWidth, and let a small helper place the tab and then add its width. Summing the Width of every entry in tabs would avoid the field, but it would rest on what the control reports back after creation, which may differ from the width that was asked for. The number passed in is what the present formula uses, so I stay with it. TabItemPos.Left is still read at the moment each tab is added, so setting it before the tabs works as it does now. The list of tabs must still be filled after placement, since its other uses probably depend on it.

The order inside the helper matters: the position has to be taken before the total grows, otherwise the first tab would be shifted by its own width. A test should pin the mixed row above, a row of equal tabs, and a single tab sitting at TabItemPos.Left. With fractional widths, repeated addition may differ from multiplication by a rounding error, which is far below anything that can be seen.

@@ -23,6 +23,9 @@
     public class GTabControl : UserControl
     {
         private readonly List<TextBlock> tabs = new List<TextBlock>();
+
+        // The widths of the tabs added so far, summed up: the next tab starts this far from TabItemPos.Left.
+        private double tabsWidth;
 
         public string TabItemOrientation;
         public double TabHeight;
@@ -67,8 +70,15 @@
                     SelectionChanged(this, new BaseEventArgs { Text = text, e = e });
             };
             Container.Children.Add(tab);
-            Canvas.SetLeft(tab, TabItemPos.Left + tabs.Count * width);
+            PlaceTab(tab, width);
             tabs.Add(tab);
+        }
+
+        /// <summary>Puts the tab at the right end of the row and lengthens the row by its width.</summary>
+        private void PlaceTab(TextBlock tab, double width)
+        {
+            Canvas.SetLeft(tab, TabItemPos.Left + tabsWidth);
+            tabsWidth += width;
         }
     }
 }
